An answer from the account endpoints that leaves out a field is read as if all were well: the caller gets an empty token, an empty account id or an expiry at the start of the calendar, and nothing records that the server never sent it. The trouble then surfaces far from its cause. Please make such answers diagnosable: a listener on an event source named Contracts-Auth should be told which call was answered and which fields stayed empty, by name only and never by value. What callers receive must stay the same, with or without a listener.

Each typed call here hands the task from the private Wire straight back, so nothing in this client ever looks at the answer. That is fine while the server sends everything, but the answer types hide omissions by design. The comment on AuthSessionResponseDto says so: both parts start as new objects, so an answer that omits one still gives an empty, non-null value. Documents in CurrentTermsResponseDto likewise starts as an empty collection.

The defaults are kind to callers, and I don't want to take them away. Their price is that an omission leaves no trace. The gateway that consumes these answers computes an access token lifetime from AccessToken and AccessTokenExpiresAt, and walks the terms through Documents. With an expiry left at its default, the caller probably just concludes that the token is long dead, and someone ends up debugging a sign-in loop when the real fault is a missing field.

This client is the right place for the diagnosis, because it knows both which call was made and which shape the answer should have. Wire is generic and can only know T. A gateway sees just the fields it happens to map, and the second-factor answers go through a different gateway, so putting the check there means writing it more than once.

For the channel I take EventSource from the standard library. An ILogger would need a constructor parameter or a static hook, and the package may not be referenced by this project at all. An Activity per call is the other obvious candidate, but a current activity can make HttpClient send trace headers, and a diagnostic should not alter what goes to the server. An event source needs no wiring from callers and is found by its name, Contracts-Auth.

The shape is a small helper, ReportingGaps, that takes the task already obtained from Wire plus a function naming the gaps in that answer type. When no one listens at Warning level it returns the very same task, so the normal path has no extra state machine. When someone does, ReportGapsAsync awaits the task, collects the names, writes one AnswerIncomplete event if there are any, and returns the same answer object.

Passing the task in, rather than a delegate that starts it, is deliberate. Each method still makes its own _wire.SendAsync call with the same verb, path, body and token, so anything thrown before a task exists still comes out directly from the method. A failed or cancelled request rethrows at the await, before any check runs, so the caller sees the same exception and no event about gaps is written for an answer that never arrived.

The call name comes from CallerMemberName, so the event says LoginAsync or RefreshAsync without a second string beside each path that could drift from it. A rename of a method would change the event text, which I accept for a diagnostic.

Take a login answered with an empty JSON object. Under the present lines the caller receives a session whose account id is all zeros and whose tokens are empty strings, and that is all that happens. Under the new lines the caller receives exactly that session, and a listener gets one warning with the call LoginAsync and the gaps Account.Id, Account.Email, Tokens.AccessToken, Tokens.AccessTokenExpiresAt, Tokens.RefreshToken, Tokens.RefreshTokenExpiresAt.

A narrower case is the terms answer with two documents where the second lacks its version. Today that version reads as 0 without a word, and a registration copying it over would probably be turned down for reasons that look unrelated. With a listener the event names GetCurrentTermsAsync and Documents[1].Version. If the list is empty or null, the gap is simply Documents. A server that truly has no terms would trigger that as well, so the event is a warning and not an error.

Not every omission can be recognised. A missing boolean looks like a sent false, and a missing enum looks like its first member, so OpenRegistration, Kind and Locale can't be judged after the fact. Guessing there would produce warnings on perfectly good answers. I only name fields whose default can't reasonably be a real value: empty strings, a zero id, a zero version, a default timestamp and an empty list. The comment on AnswerGaps says this so nobody takes silence as proof of completeness.

Explicit nulls need care, because the session comment notes that a JSON null still sets null. A check that trips over one would turn a diagnostic into a new failure for the caller. So the functions replace a null argument with a fresh instance or read it through a null-conditional access, use string.IsNullOrEmpty for text, and use patterns for collections and their entries. A null Account in a session is thus reported as Account.Id and Account.Email, the same as an omitted one.

These answers carry credentials, so the event holds names only. The gap functions yield nameof constants, fixed prefixes and an index, and AnswerIncomplete has just the two string parameters for the call and the gaps. No email address, token, code or secret can reach it.

Calls that return a plain Task, such as RegisterAsync, LogoutAsync and DisableTotpAsync, stay as they are, since they have no answer to look over. Method signatures are unchanged, and the new types are internal, so callers compile and behave as before. The session comment should mention the report, and so should the file header.

For tests I'd run an EventListener against a client on a stub message handler. It should pin down that an empty login object gives one event with the six names in order, that a complete answer gives none, that a null part does not throw, and that a failed request surfaces its own exception without an event. One more should assert that sent token text never appears in a payload. Whether a listener attached in mid-call sees that call is not worth pinning: the decision is taken when the call starts.

@@ -4,8 +4,11 @@
  * and a body, or null where there is none; the ones typed Task<T> read the answer into that type.
  * Data moves between calls through these types: the terms answer supplies the Document and Version
  * pairs that a registration sends back as AcceptedTerms, and the RefreshToken inside AuthTokensDto
- * is what RefreshAsync and LogoutAsync send back.
+ * is what RefreshAsync and LogoutAsync send back. With a listener on AuthEventSource, answers are
+ * also looked over for fields that stayed empty, and those are reported by name, never by value.
  */
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace AlteTor.Contracts.Api;
@@ -25,8 +28,28 @@
     /// </summary>
     public bool ReadResponseAsString { get => _wire.AsString; set => _wire.AsString = value; }
 
+    /// <summary>
+    /// Hands back the very task it was given while nobody listens; with a listener, the answer is
+    /// looked over once it has arrived and then passed on untouched. The calling method's name
+    /// becomes the name of the call in the event.
+    /// </summary>
+    private static Task<T> ReportingGaps<T>(
+        Func<T, IEnumerable<string>> gapsOf, Task<T> pending, [CallerMemberName] string call = "") =>
+        AuthEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None)
+            ? ReportGapsAsync(gapsOf, pending, call)
+            : pending;
+
+    private static async Task<T> ReportGapsAsync<T>(Func<T, IEnumerable<string>> gapsOf, Task<T> pending, string call)
+    {
+        T answer = await pending.ConfigureAwait(false);
+        string gaps = string.Join(", ", gapsOf(answer));
+        if (gaps.Length > 0) AuthEventSource.Log.AnswerIncomplete(call, gaps);
+        return answer;
+    }
+
     public Task<CurrentTermsResponseDto> GetCurrentTermsAsync(CancellationToken cancel) =>
-        _wire.SendAsync<CurrentTermsResponseDto>(HttpMethod.Get, "/v1/auth/terms", null, cancel);
+        ReportingGaps(AnswerGaps.OfTerms,
+            _wire.SendAsync<CurrentTermsResponseDto>(HttpMethod.Get, "/v1/auth/terms", null, cancel));
 
     public Task RegisterAsync(RegisterRequestDto body, CancellationToken cancel) =>
         _wire.SendAsync(HttpMethod.Post, "/v1/auth/register", body, cancel);
@@ -35,13 +58,16 @@
         _wire.SendAsync(HttpMethod.Post, "/v1/auth/verification/resend", body, cancel);
 
     public Task<AuthSessionResponseDto> VerifyEmailAsync(VerifyEmailRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<AuthSessionResponseDto>(HttpMethod.Post, "/v1/auth/verification", body, cancel);
+        ReportingGaps(AnswerGaps.OfSession,
+            _wire.SendAsync<AuthSessionResponseDto>(HttpMethod.Post, "/v1/auth/verification", body, cancel));
 
     public Task<AuthSessionResponseDto> LoginAsync(LoginRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<AuthSessionResponseDto>(HttpMethod.Post, "/v1/auth/login", body, cancel);
+        ReportingGaps(AnswerGaps.OfSession,
+            _wire.SendAsync<AuthSessionResponseDto>(HttpMethod.Post, "/v1/auth/login", body, cancel));
 
     public Task<AuthTokensDto> RefreshAsync(RefreshTokenRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<AuthTokensDto>(HttpMethod.Post, "/v1/auth/refresh", body, cancel);
+        ReportingGaps(AnswerGaps.OfTokens,
+            _wire.SendAsync<AuthTokensDto>(HttpMethod.Post, "/v1/auth/refresh", body, cancel));
 
     public Task LogoutAsync(RefreshTokenRequestDto body, CancellationToken cancel) =>
         _wire.SendAsync(HttpMethod.Post, "/v1/auth/logout", body, cancel);
@@ -53,20 +79,24 @@
         _wire.SendAsync(HttpMethod.Post, "/v1/auth/password/reset", body, cancel);
 
     public Task<AccountDto> GetCurrentAccountAsync(CancellationToken cancel) =>
-        _wire.SendAsync<AccountDto>(HttpMethod.Get, "/v1/auth/me", null, cancel);
+        ReportingGaps(AnswerGaps.OfAccount,
+            _wire.SendAsync<AccountDto>(HttpMethod.Get, "/v1/auth/me", null, cancel));
 
     /// <summary>
     /// Sends the password and answers a Secret with its OtpauthUri; the confirmation, step-up and
     /// disable calls below each take a Code string that the caller supplies.
     /// </summary>
     public Task<TotpEnrolmentResponseDto> BeginTotpEnrolmentAsync(PasswordConfirmationRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<TotpEnrolmentResponseDto>(HttpMethod.Post, "/v1/auth/totp/enrolment", body, cancel);
+        ReportingGaps(AnswerGaps.OfEnrolment,
+            _wire.SendAsync<TotpEnrolmentResponseDto>(HttpMethod.Post, "/v1/auth/totp/enrolment", body, cancel));
 
     public Task<TotpConfirmationResponseDto> ConfirmTotpEnrolmentAsync(TwoFactorCodeRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<TotpConfirmationResponseDto>(HttpMethod.Post, "/v1/auth/totp/confirmation", body, cancel);
+        ReportingGaps(AnswerGaps.OfConfirmation,
+            _wire.SendAsync<TotpConfirmationResponseDto>(HttpMethod.Post, "/v1/auth/totp/confirmation", body, cancel));
 
     public Task<StepUpResponseDto> StepUpAsync(TwoFactorCodeRequestDto body, CancellationToken cancel) =>
-        _wire.SendAsync<StepUpResponseDto>(HttpMethod.Post, "/v1/auth/step-up", body, cancel);
+        ReportingGaps(AnswerGaps.OfStepUp,
+            _wire.SendAsync<StepUpResponseDto>(HttpMethod.Post, "/v1/auth/step-up", body, cancel));
 
     public Task DisableTotpAsync(TwoFactorCodeRequestDto body, CancellationToken cancel) =>
         _wire.SendAsync(HttpMethod.Post, "/v1/auth/totp/disable", body, cancel);
@@ -86,6 +116,85 @@
 public enum AccountKind { Player, Admin }
 
 public enum StaffRole { Owner, Admin, Moderator, Support }
+
+/// <summary>
+/// Diagnostics of the account endpoints, found by listeners under the name Contracts-Auth. Events
+/// carry the name of the call and the names of fields, never what a field holds.
+/// </summary>
+[EventSource(Name = "Contracts-Auth")]
+internal sealed class AuthEventSource : EventSource
+{
+    public static readonly AuthEventSource Log = new();
+
+    private AuthEventSource() { }
+
+    [Event(1, Level = EventLevel.Warning, Message = "{0} left fields at their defaults: {1}")]
+    public void AnswerIncomplete(string call, string gaps) => WriteEvent(1, call, gaps);
+}
+
+/// <summary>
+/// Names the fields of an answer that are null or still empty. Only fields whose default is no
+/// plausible answer are named: an omitted bool or enum looks the same as a sent false or first
+/// member, so those go unreported. A null answer or part counts as one with every field empty.
+/// </summary>
+internal static class AnswerGaps
+{
+    public static IEnumerable<string> OfTerms(CurrentTermsResponseDto? terms)
+    {
+        if (terms?.Documents is not { Count: > 0 } documents)
+        {
+            yield return nameof(CurrentTermsResponseDto.Documents);
+            yield break;
+        }
+
+        int index = 0;
+        foreach (CurrentTermsDto? document in documents)
+        {
+            if (document is not { Version: not 0 }) yield return $"Documents[{index}].Version";
+            index++;
+        }
+    }
+
+    public static IEnumerable<string> OfSession(AuthSessionResponseDto? session)
+    {
+        foreach (string gap in OfAccount(session?.Account)) yield return $"Account.{gap}";
+        foreach (string gap in OfTokens(session?.Tokens)) yield return $"Tokens.{gap}";
+    }
+
+    public static IEnumerable<string> OfAccount(AccountDto? account)
+    {
+        account ??= new();
+        if (account.Id == Guid.Empty) yield return nameof(AccountDto.Id);
+        if (string.IsNullOrEmpty(account.Email)) yield return nameof(AccountDto.Email);
+    }
+
+    public static IEnumerable<string> OfTokens(AuthTokensDto? tokens)
+    {
+        tokens ??= new();
+        if (string.IsNullOrEmpty(tokens.AccessToken)) yield return nameof(AuthTokensDto.AccessToken);
+        if (tokens.AccessTokenExpiresAt == default) yield return nameof(AuthTokensDto.AccessTokenExpiresAt);
+        if (string.IsNullOrEmpty(tokens.RefreshToken)) yield return nameof(AuthTokensDto.RefreshToken);
+        if (tokens.RefreshTokenExpiresAt == default) yield return nameof(AuthTokensDto.RefreshTokenExpiresAt);
+    }
+
+    public static IEnumerable<string> OfEnrolment(TotpEnrolmentResponseDto? enrolment)
+    {
+        enrolment ??= new();
+        if (string.IsNullOrEmpty(enrolment.Secret)) yield return nameof(TotpEnrolmentResponseDto.Secret);
+        if (string.IsNullOrEmpty(enrolment.OtpauthUri)) yield return nameof(TotpEnrolmentResponseDto.OtpauthUri);
+    }
+
+    public static IEnumerable<string> OfConfirmation(TotpConfirmationResponseDto? confirmation)
+    {
+        if (confirmation?.RecoveryCodes is not { Count: > 0 }) yield return nameof(TotpConfirmationResponseDto.RecoveryCodes);
+    }
+
+    public static IEnumerable<string> OfStepUp(StepUpResponseDto? stepUp)
+    {
+        stepUp ??= new();
+        if (stepUp.StepUpExpiresAt == default) yield return nameof(StepUpResponseDto.StepUpExpiresAt);
+    }
+}
 
 public sealed class CurrentTermsResponseDto
 {
@@ -150,7 +259,8 @@
 
 /// <summary>
 /// Both parts start as new objects, so an answer that omits one still gives an empty, non-null
-/// value; an explicit JSON null would still set null.
+/// value; an explicit JSON null would still set null. AnswerGaps.OfSession names the empty fields
+/// in either case, for whoever listens to AuthEventSource.
 /// </summary>
 public sealed class AuthSessionResponseDto
 {
